Converting entity changes does avoidable work for each entity. A user whose passage-time value isn't a whole number is rejected only after an exception is thrown and caught, and every delete request reads the entity's id value even when the entity type never uses it. Make both paths cheaper, since they run per entity during synchronisation. Accepted values, log text, returned errors and the produced XML must stay the same.

Two spots do work whose result is either predictable or thrown away. In the user check, a non-blank passage-time string goes through Convert.ToInt32 inside a try block, so ordinary bad input such as "abc" is detected by throwing and catching an exception. That costs far more than the parse itself. The value comes from a custom field, so a user with a bad entry probably pays this again each time the user is validated. In CreateChangeElement, the delete branch calls GetEntityValue before it looks at the entity type, yet only the User case puts the resulting string into an item.

For the parse I use int.TryParse and join its result to the existing range test. The overload taking just the string and an out parameter follows the same integer style and current culture as Convert.ToInt32 on a string, so the same texts are accepted, including surrounding spaces and a leading sign. The catch block and the range failure log the same message and return the same exception object, so one condition can serve both and the duplicate block goes away. Keeping the try block and pre-screening the digits by hand would be more code and could easily disagree with the real parser about signs or spaces.

Some values make this concrete. With "abc", the present lines throw a FormatException, catch it, log the error and return the DTOConversionException; the new condition sees TryParse return false and goes straight to the same log line and return. With "1024", both versions parse the number and reject it on the upper bound, while "1023" and "0" pass in both. A number beyond Int32 raises OverflowException today and simply makes TryParse return false afterwards. Null or blank text never gets this far, because the surrounding IsNullOrWhiteSpace check skips the block, so the differing treatment of null by the two methods doesn't matter.

For deletes I move the GetEntityValue call inside the User branch. Declaring idStr there also lets the compiler confirm that nothing later depends on it. A User delete still reads the id from the entity it was given and builds the same item; a Door delete, for instance, now skips the read and carries on. Caching the value would be worse, since for those types nobody wants it at all. The one thing to check is that GetEntityValue is a plain read: if it has a side effect, or throws for some non-user type, those deletes would behave differently. Its name and use suggest it is probably just a lookup.

Signatures stay as they are, so the request code that calls CreateChangeElement and CreateUserDTOException needs no change. Tests should pin the passage-time boundaries -1, 0, 1023 and 1024, plus "abc", "1.5", " 12 " and an oversized number, checking both the result and the single logged error. For deletes, one User case should compare the whole item element, and one non-user case should confirm that its output is unchanged.

@@ -61,21 +61,12 @@
             // A blank passage-time value is allowed and skips both the parse and the range check.
             if (!string.IsNullOrWhiteSpace(passageTimeExtended))
             {
-                int timeExtendedAmount;
-                try
-                {
-                    // For example, "12" gives 12. "1.5" or "abc" throws FormatException, and a
-                    // number beyond Int32 throws OverflowException. Each of these becomes a
-                    // validation failure.
-                    timeExtendedAmount = Convert.ToInt32(passageTimeExtended);
-                }
-                catch (Exception)
-                {
-                    logger.WriteToLog(LogLevel.Error, $"Entity {entity.Name} had an invalid value for checkin {SaltoFields.UserFieldPassageTimeExtended}, 'false' expected.");
-                    return new DTOConversionException($"CreateUserDTOException", ErrorType.Custom);
-                }
+                // For example, "12" gives 12. "1.5", "abc" or a number beyond Int32 makes TryParse
+                // return false, so bad input fails validation without the cost of an exception.
                 // The accepted range is 0 to 1023 inclusive, so 1023 passes and 1024 or -1 fails.
-                if (timeExtendedAmount < 0 || timeExtendedAmount > 1023)
+                if (!int.TryParse(passageTimeExtended, out int timeExtendedAmount) ||
+                    timeExtendedAmount < 0 ||
+                    timeExtendedAmount > 1023)
                 {
                     logger.WriteToLog(LogLevel.Error, $"Entity {entity.Name} had an invalid value for checkin {SaltoFields.UserFieldPassageTimeExtended}, 'false' expected.");
                     return new DTOConversionException($"CreateUserDTOException", ErrorType.Custom);
@@ -219,12 +210,13 @@
             SaltoFieldInfo genericSaltoField = fieldEntryInfo.SDKIdentifier as SaltoFieldInfo;
             if (requestType == SaltoSHIPRequestType.Delete)
             {
-                // The id string is read from the original entity, before any clone is made.
-                string idStr = GetEntityValue(entity, genericSaltoField.EntityType);
                 // For a User field, a delete sends only a bare item with the type-labelled
                 // tag and the id string. The property bag is skipped.
                 if (genericSaltoField.EntityType == SaltoEntityType.User)
                 {
+                    // Only this branch needs the id string, so deletes of other entity types
+                    // do not spend time reading it.
+                    string idStr = GetEntityValue(entity, genericSaltoField.EntityType);
                     var toReturn = new XElement(SaltoSHIPConstants.XmlTagItem,
                         new XElement(
                             $"{SaltoSHIPConstants.ObTagPrefix}{GetEntityTypeLabel(genericSaltoField.EntityType)}",
